The confirmation of a successful spawn, the status reply and the list reply are put together from long chains of string concatenation. Status is the worst case: its breakdown by role and group is one expression in which separators, counts and a seven-part camp condition run together, so it is hard to see what the admin will read or where a new group belongs. Make the final text of these replies readable in the source, with each status group easy to find. Admins must get exactly the same replies as today, character for character.

The clearest case is byRole in Status. It is a single concatenation that holds thirteen group counts, and most separators sit at the start of the next literal, as in ", вожаков " or ", лучников ". One separator is different: the support count closes with "), " so that "пиратов " can follow without a comma of its own. Anyone who inserts or moves a group has to work out which neighbour owns the comma. The camp count also carries its whole condition inline, a non-empty check followed by six negated label checks, in the middle of that expression.

The other replies have a milder form of the same problem. The spawn confirmation, the last line of Describe and the header in List alternate short literals such as ", " and "   (id " with calls and fields. To know what the admin reads, I have to join the fragments in my head. Status and List also call ToArray before string.Join, although string.Join accepts a sequence of strings directly, so the call is only noise.

I use interpolated strings for the sentences, because each one then reads in the source much as it does in the reply. For the status groups, interpolation alone would only turn one long chain into one long literal. So I put each group in its own element of a string array and let string.Join supply every comma. The order of the array is the order of the reply, and no element needs to know about its neighbours. A StringBuilder would also work, but it would spread the text over many Append calls and leave the separators to be managed by hand.

The camp condition moves into a small private predicate, IsOrdinaryCamp, with the same seven checks in the same order. Status then says what is counted, and the list of special labels is in one place with a comment that explains it. The mages are filtered once into a list, because the present code repeats the Role == RenegadeRole.Mage test for the total and again for each of the three schools. The school counts then only have to compare School.

Take a status call with two mages, one with MageSchool.Fire and one with MageSchool.None, both with an empty Camp. The present lines give "магов 2 (огонь 1, лёд 0, поддержка 0), пиратов" at that point, and "в лагерях 0" earlier. Under the new lines, mages.Count is 2 and the Fire count is 1. The element is "магов 2 (огонь 1, лёд 0, поддержка 0)", and the join adds the ", " before "пиратов". The mage without a school still counts only in the total.

List with two renegades starts with "отступников 2:" and a line break today, then has two lines joined by a line break. The new code orders by Tier and then by Name with StringComparer.Ordinal as before, and produces the same header and lines. Describe matters beyond this reply, because MercHost appends its own bracketed camp text to what Describe returns. The three spaces before "(id" and the end of the line therefore have to stay exactly as they are.

Formatting is the detail that could change output silently. Both concatenation and interpolation format the counts and the rounded coordinates with the current culture, so these numbers come out the same. A renegade name or camp label that contains braces is also safe, since it is inserted as a value and never read as a format string. Interpolated strings need C# 6 or later, which the project probably has, but that still has to be checked. I also take host.Settings() to be a sequence of strings, as its present use in string.Join suggests.

A test should compare complete reply strings rather than fragments. For Status, a roster with a leader who is also an outcast, an ordinary camp member, a member of each special group and mages of different schools would pin down the order, the commas and the exclusions. An empty roster should still show every group with zero. For Describe, a name with braces and coordinates that need rounding are worth a case, and a spawn of a mage without a school should keep "(школа случайная)" before the "×" count.

@@ -258,7 +258,8 @@
             string school = request.Role == RenegadeRole.Mage && request.School == MageSchool.None ? " (школа случайная)" : "";
             // Extras receives an empty camp here, so no camp suffix is added; the count ends the
             // line as ×N.
-            return "создано: отступники, " + TierName(request.Tier) + ", " + Stars(request.Level) + Extras(request.Role, request.School, request.Leader, "") + school + " ×" + request.Count;
+            string extras = Extras(request.Role, request.School, request.Leader, "");
+            return $"создано: отступники, {TierName(request.Tier)}, {Stars(request.Level)}{extras}{school} ×{request.Count}";
         }
 
         // A role, a leader and a camp suffix: empty while all three are ordinary.
@@ -298,22 +299,37 @@
             IReadOnlyList<RenegadeInfo> all = host.Renegades();
             // Tiers are listed in RenegadeTiers order, with zero for empty tiers, for example "T1
             // 0".
-            string byTier = string.Join(", ", RenegadeTiers.All.Select(t => "T" + t.Tier + " " + all.Count(r => r.Tier == t.Tier)).ToArray());
-            // The camp count leaves out every special label: outcast hunt, pirates, mercenaries,
-            // smuggler crew, tower sentries and tower garrison. Those renegades are therefore
-            // counted only in their own group, and the leader count leaves out outcasts.
-            string byRole = "щитоносцев " + all.Count(r => r.Role == RenegadeRole.Shield) + ", берсерков " + all.Count(r => r.Role == RenegadeRole.Berserk) +
-                ", вожаков " + all.Count(r => r.Leader && !r.Outcast) + ", в лагерях " + all.Count(r => !string.IsNullOrEmpty(r.Camp) && !OutcastPlanner.IsLabel(r.Camp) && !PiratePlanner.IsLabel(r.Camp) && !MercRules.IsLabel(r.Camp) && !SmugglerLabels.IsLabel(r.Camp) && !TowerPlanner.IsSentryLabel(r.Camp) && !TowerPlanner.IsGarrisonLabel(r.Camp)) + ", изгоев " + all.Count(r => r.Outcast) + ", в охоте на изгоя " + all.Count(r => OutcastPlanner.IsLabel(r.Camp)) +
-                ", лучников " + all.Count(r => r.Role == RenegadeRole.Archer) + ", магов " + all.Count(r => r.Role == RenegadeRole.Mage) +
-                " (огонь " + all.Count(r => r.Role == RenegadeRole.Mage && r.School == MageSchool.Fire) +
-                ", лёд " + all.Count(r => r.Role == RenegadeRole.Mage && r.School == MageSchool.Ice) +
-                ", поддержка " + all.Count(r => r.Role == RenegadeRole.Mage && r.School == MageSchool.Support) + "), " +
-                "пиратов " + all.Count(r => PiratePlanner.IsLabel(r.Camp)) + ", наёмников " + all.Count(r => MercRules.IsLabel(r.Camp)) +
-                ", в команде контрабандиста " + all.Count(r => SmugglerLabels.IsLabel(r.Camp)) +
-                ", часовых башни " + all.Count(r => TowerPlanner.IsSentryLabel(r.Camp)) + ", в гарнизоне башни " + all.Count(r => TowerPlanner.IsGarrisonLabel(r.Camp));
+            string byTier = string.Join(", ", RenegadeTiers.All.Select(t => $"T{t.Tier} {all.Count(r => r.Tier == t.Tier)}"));
+            List<RenegadeInfo> mages = all.Where(r => r.Role == RenegadeRole.Mage).ToList();
+            // One element per group, in reply order. The leader count leaves out outcasts.
+            string[] groups =
+            {
+                $"щитоносцев {all.Count(r => r.Role == RenegadeRole.Shield)}",
+                $"берсерков {all.Count(r => r.Role == RenegadeRole.Berserk)}",
+                $"вожаков {all.Count(r => r.Leader && !r.Outcast)}",
+                $"в лагерях {all.Count(r => IsOrdinaryCamp(r.Camp))}",
+                $"изгоев {all.Count(r => r.Outcast)}",
+                $"в охоте на изгоя {all.Count(r => OutcastPlanner.IsLabel(r.Camp))}",
+                $"лучников {all.Count(r => r.Role == RenegadeRole.Archer)}",
+                $"магов {mages.Count} (огонь {mages.Count(r => r.School == MageSchool.Fire)}, лёд {mages.Count(r => r.School == MageSchool.Ice)}, поддержка {mages.Count(r => r.School == MageSchool.Support)})",
+                $"пиратов {all.Count(r => PiratePlanner.IsLabel(r.Camp))}",
+                $"наёмников {all.Count(r => MercRules.IsLabel(r.Camp))}",
+                $"в команде контрабандиста {all.Count(r => SmugglerLabels.IsLabel(r.Camp))}",
+                $"часовых башни {all.Count(r => TowerPlanner.IsSentryLabel(r.Camp))}",
+                $"в гарнизоне башни {all.Count(r => TowerPlanner.IsGarrisonLabel(r.Camp))}"
+            };
+            string byGroup = string.Join(", ", groups);
             // The host's setting lines are joined after the counts.
-            return "отступников " + all.Count + ": " + byTier + "; " + byRole + ". " + string.Join(", ", host.Settings().ToArray());
-        }
+            string settings = string.Join(", ", host.Settings());
+            return $"отступников {all.Count}: {byTier}; {byGroup}. {settings}";
+        }
+
+        // A camp label that is set and is none of the special ones: outcast hunt, pirates, mercenaries,
+        // smuggler crew, tower sentries and tower garrison, which status counts as groups of their own.
+        static bool IsOrdinaryCamp(string camp)
+            => !string.IsNullOrEmpty(camp) && !OutcastPlanner.IsLabel(camp) && !PiratePlanner.IsLabel(camp) &&
+                !MercRules.IsLabel(camp) && !SmugglerLabels.IsLabel(camp) &&
+                !TowerPlanner.IsSentryLabel(camp) && !TowerPlanner.IsGarrisonLabel(camp);
 
         // One renegade in a line: name, tier, stars, role, health, place and id; an outcast shows his hunt instead of a camp.
         public static string Describe(RenegadeInfo r)
@@ -328,16 +344,16 @@
             string extras = r.Outcast
                 ? Extras(r.Role, r.School, false, r.Camp).Replace(", лагерь " + r.Camp, ", изгой, охота " + r.Camp)
                 : Extras(r.Role, r.School, r.Leader, r.Camp);
-            return name + " — " + TierName(r.Tier) + ", " + Stars(r.Level) + extras + ", " + health +
-                ", у " + Math.Round((double)r.X) + " " + Math.Round((double)r.Z) + "   (id " + r.Uid + ")";
+            string place = $"у {Math.Round((double)r.X)} {Math.Round((double)r.Z)}";
+            return $"{name} — {TierName(r.Tier)}, {Stars(r.Level)}{extras}, {health}, {place}   (id {r.Uid})";
         }
 
         static string List(IReadOnlyList<RenegadeInfo> all)
         {
             // An empty list gets its own reply instead of a zero count header.
             if (all.Count == 0) return "отступников нет";
-            return "отступников " + all.Count + ":\n" +
-                string.Join("\n", all.OrderBy(r => r.Tier).ThenBy(r => r.Name, StringComparer.Ordinal).Select(Describe).ToArray());
+            IEnumerable<string> lines = all.OrderBy(r => r.Tier).ThenBy(r => r.Name, StringComparer.Ordinal).Select(Describe);
+            return $"отступников {all.Count}:\n" + string.Join("\n", lines);
         }
     }
 }
